Syncing a fiscal-year/Hp link with navigation properties included always reports a change, even when the references and the default-account set are the very instances already held. Callers that save or refresh only on a reported change do needless work. Only a real difference should count.

InitWith starts from base.InitWith, compares the key, stamps and both foreign keys field by field, and sets hasChanged only when a value differs. The navigation block behaves differently. As soon as _includeNavigationProperties is true, it sets hasChanged = true and then assigns FiscalYear, Hp and the FiscalYearRevenueCreationHpDefaultAccounts set from _rhs. It never checks whether anything differs. Syncing an object with itself, or with a twin that shares the same references, therefore always reports a change. Any caller that uses the result to decide whether to persist or notify gets a false positive on every such call.

I want each of the three navigation members handled like the scalar fields: assign it and set the flag only when it differs. The block already assigns by reference, and the child set is shared by instance afterwards, so the natural test is object.ReferenceEquals. Comparing the referenced entities' keys is not needed, because FiscalYearId and RevenueCreationHpId are already compared above. A different instance of the same fiscal year is still a real replacement of what this object points at, so it should count. Deep-comparing the child set's contents would go beyond what the block does, since it never copies elements, only the collection reference. The summary above InitWith also has to say how navigation changes are now detected.

Take an instance whose foreign keys match _rhs and that holds the same FiscalYear, Hp and child-set instances. Suppose base.InitWith returns false, and the call is InitWith(_rhs, true, false, false). Today the result is true. With the new lines it is false. If _rhs.Hp is a different Hp object, the result is true in both versions, and this.Hp becomes _rhs.Hp. A null reference on both sides counts as equal. Null on one side only counts as a change and copies the null across, as the current assignment already does. When _includeNavigationProperties is false, nothing changes.

A test should pin down three cases. Syncing with a clone that shares all three navigation instances reports no change. Swapping just the child set reports a change and leaves both objects sharing that set. A one-sided null Hp reports a change.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// Returns true when anything changed, starting from the result of base.InitWith; the key
-		/// and stamps are handled only under _includeMedicalProperties.
+		/// and stamps are handled only under _includeMedicalProperties, and a navigation reference
+		/// or the child set counts as changed only when _rhs holds a different instance.
 		/// </summary>
 		protected override bool InitWith(FiscalYearRevenueCreationHp _rhs, bool _includeNavigationProperties, bool _includeMedicalProperties, bool _includeTimeStampChanges)
         {
@@ -140,13 +141,25 @@
             	hasChanged = true;
             }
             // Takes the references and the child set instance from _rhs, so both objects share
-            // that set afterwards; hasChanged becomes true without any comparison.
+            // that set afterwards; hasChanged becomes true only when one of them was a different
+            // instance before.
             if(_includeNavigationProperties)
             {
-	            hasChanged = true;
-                this.FiscalYear = _rhs.FiscalYear;
-                this.Hp = _rhs.Hp;
-	            this.FiscalYearRevenueCreationHpDefaultAccounts = _rhs.FiscalYearRevenueCreationHpDefaultAccounts;
+                if (!object.ReferenceEquals(this.FiscalYear, _rhs.FiscalYear))
+                {
+                    this.FiscalYear = _rhs.FiscalYear;
+                    hasChanged = true;
+                }
+                if (!object.ReferenceEquals(this.Hp, _rhs.Hp))
+                {
+                    this.Hp = _rhs.Hp;
+                    hasChanged = true;
+                }
+                if (!object.ReferenceEquals(this.FiscalYearRevenueCreationHpDefaultAccounts, _rhs.FiscalYearRevenueCreationHpDefaultAccounts))
+                {
+	                this.FiscalYearRevenueCreationHpDefaultAccounts = _rhs.FiscalYearRevenueCreationHpDefaultAccounts;
+                    hasChanged = true;
+                }
 			}
             return hasChanged;
         }
